When an archive's analysis run ends, the archive job processor gives back the shared analysis rights but tells nobody. A screen or a second archive waiting its turn can only poll, and cannot tell whether the jobs finished, someone stopped them or the engine failed. We want the processor to announce the end of every run that obtained the rights, exactly once and only after they are free, saying which archive it was, why the run ended and any engine error. Starting and stopping must otherwise behave as now, including the exceptions they throw.

The processor takes a shared guard before starting the engine and releases it in three situations: the engine reports that all jobs are complete, Stop runs, or Engine.Start throws. All three go through ResetGuard, which copies the Guard field, clears it and disposes the copy. That is the one moment when another archive becomes able to start, and it passes silently. The processor hooks the engine's AllJobsComplete for its own use only and raises nothing itself.

The cost falls on whoever waits. A second processor that asks for the rights while they are held gets OtherArchiveAlreadyAnalyzingException, and nothing tells its owner when trying again makes sense. The code that owns a processor asks it for IsRunning and CurrentAlysJobID, so it can probably notice the end of a run only by asking repeatedly. Even then, a false IsRunning does not say whether the jobs ran out, the user paused them, or the engine broke.

Since every release already funnels through one private method, that is the right place for the announcement. I turn ResetGuard into EndRun, which receives a reason and an optional exception, releases the guard and then raises a public RunEnded event. The three call sites know which reason applies, so none of it has to be reconstructed from engine state afterwards. The event arguments carry the archive too, because the processor keeps its archive private and one handler may well serve several processors.

The obvious alternative is to pass the engine's AllJobsComplete straight through. That says nothing when Engine.Stop or Engine.Start throws, and a subscriber could hear it before the guard is released, depending on subscription order. A waiting archive that reacts at once would then be refused by the very run that just finished. Raising our own event after Dispose makes the order certain: by the time a handler runs, this processor no longer holds the rights.

Announcing exactly once needs more care than the present method takes. It reads Guard and clears it in two separate steps, so a completion on one thread and a Stop on another can both read the same guard before either clears it. Today that means a second Dispose of the same object; with an event it would mean two announcements, perhaps with different reasons. Interlocked.Exchange makes reading and clearing one step, so only one caller receives the guard and the other finds null and returns.

Take a run whose jobs all finish, with Guard set to some guard G. Under the present lines the completion handler disposes G, Guard becomes null and nobody hears of it. Under the new lines the handler calls EndRun with Completed and null, the exchange yields G, G is disposed, and RunEnded fires with Reason equal to Completed and Error equal to null. If Stop reaches EndRun a moment later, the exchange yields null and nothing further happens.

Now take a Stop in which Engine.Stop throws an exception X. Today the finally block disposes G and X reaches the caller. Afterwards the catch calls EndRun with Failed and X, which disposes G and raises the event carrying X, and the rethrow still delivers X to the caller. I replace the finally with a catch plus a normal path because the two outcomes now need different reasons; the guard is still given back in both. When Engine.Stop returns normally, the reason is Stopped.

A failed start deserves an announcement as well. The rights are taken before Engine.Start is called, so during that short window another archive can be refused, and it needs to know when they are free again. Hence EndRun with Failed and the exception there, followed by the same rethrow. A start refused the rights is different: the guard was never obtained, no run existed, and the caller gets OtherArchiveAlreadyAnalyzingException with no event.

One ambiguity remains around stopping. If the engine reports all jobs complete while Engine.Stop is still executing, the completion gets to EndRun first and the run is announced as Completed. I accept that, because the engine's own statement is that the jobs are done. Whether it also raises that event for a plain pause still has to be checked. Similarly, a completion report that arrives late, after a new run has begun, would end the new run's hold on the guard; the present handler has the same exposure, and I do not claim to cure it here.

Handlers need a few warnings, and I put them in the doc comment. The event arrives on whichever thread ended the run, so a screen has to marshal to its own thread. It can also arrive before Start or Stop returns. The engine may still count itself as running while it reports completion, so a handler should not assume IsRunning is already false. Finally, a handler that throws during a failure would replace the engine's exception, so handlers must not throw.

Compatibility is straightforward. The event is an addition to the concrete class, and the code that constructs the processor holds it by that type, so it can subscribe without the interface growing a member that other implementations would have to supply. With no subscriber, the null-conditional invoke does nothing, and Start and Stop show callers the same results and exceptions as today. The reason enum and the arguments class sit beside the processor, since they have no meaning apart from it.

Tests should pin down the order and the count. A handler that tries to acquire the shared rights must succeed for a completed run and for a stopped one. Calling Stop around completion must give a single announcement. An engine that throws from Start or Stop must yield Failed with the same exception instance that the caller catches, and a start refused because another archive holds the rights must raise nothing. A completion raised inside Engine.Start is worth a case too, since the guard is already stored by then and the announcement comes before Start returns.

@@ -3,9 +3,11 @@
  * archive-analysis guard while it runs. Starting takes the guard first and maps a failure to
  * OtherArchiveAlreadyAnalyzingException. It then starts the engine, releasing the guard and
  * rethrowing if that fails. The guard is released again when the engine reports all jobs complete
- * or when Stop runs, so it is held only while work is going.
+ * or when Stop runs, so it is held only while work is going. Each release is announced once
+ * through RunEnded, with the reason the run ended, so that others can wait for their turn.
  */
 using System;
+using System.Threading;
 using Solletra.IncuCyte.Models.Domain.Analysis.Archives.Exceptions;
 using Solletra.IncuCyte.Models.Domain.Analysis.Jobs.Processing;
 using Solletra.Logging;
@@ -13,6 +15,38 @@
 using Solletra.Threading.SingletonProcesses;
 namespace Solletra.IncuCyte.Models.Domain.Analysis.Archives
 {
+	/// <summary>
+	/// Why a run of an archive's analysis jobs ended.
+	/// </summary>
+	public enum ArchiveAlysRunEndReason
+	{
+		/// <summary>The engine reported all jobs complete.</summary>
+		Completed,
+		/// <summary>The run was stopped on request.</summary>
+		Stopped,
+		/// <summary>The engine threw while it was being started or stopped.</summary>
+		Failed
+	}
+
+	public class ArchiveAlysRunEndedEventArgs : EventArgs
+	{
+		public ArchiveAlysRunEndedEventArgs(IncuCyteArchive aArchive, ArchiveAlysRunEndReason aReason, Exception aError)
+		{
+			Archive									= aArchive;
+			Reason									= aReason;
+			Error									= aError;
+		}
+
+		public IncuCyteArchive			Archive	{ get; }
+
+		public ArchiveAlysRunEndReason	Reason	{ get; }
+
+		/// <summary>
+		/// The engine's exception when Reason is Failed, otherwise null.
+		/// </summary>
+		public Exception				Error	{ get; }
+	}
+
 	public class ArchiveAlysJobProcessor : IArchiveAlysJobProcessor
 	{
 		private AlysTaskProcessingServices				EngineServices;			// Exception Safe: Because could not be created by now
@@ -29,18 +63,29 @@
 			Engine									= new AlysTaskProcessingEngine(EngineServices, aLogFactory, aSingleThreadArchiveAnalysis);	// Throws
 			// Releasing on completion frees the shared guard for another processor once the engine
 			// drains its jobs.
-			Engine.AllJobsComplete					+= (sender, e) => ResetGuard();
+			Engine.AllJobsComplete					+= (sender, e) => EndRun(ArchiveAlysRunEndReason.Completed, null);
 		}
 
 		/// <summary>
-		/// The field is cleared before disposing, so a second call from the completion event or
-		/// Stop finds null and does nothing.
+		/// Raised once for each run that obtained the shared guard, after the guard is released.
+		/// It is raised on whichever thread ended the run, possibly before Start or Stop returns,
+		/// and IsRunning may not be false yet. Handlers must not throw: when a run fails, their
+		/// exception would replace the engine's own.
 		/// </summary>
-		private void ResetGuard()
+		public event EventHandler<ArchiveAlysRunEndedEventArgs>	RunEnded;
+
+		/// <summary>
+		/// Releases the guard and announces the end of the run. The field is read and cleared in
+		/// one step, so when the completion event and Stop coincide only one of them gets the
+		/// guard; the other finds null and does nothing.
+		/// </summary>
+		private void EndRun(ArchiveAlysRunEndReason aReason, Exception aError)
 		{
-			var	aGuard								= Guard;
-			Guard									= null;
-			aGuard?.Dispose();
+			var	aGuard								= Interlocked.Exchange(ref Guard, null);
+			if (aGuard == null) return;
+			// Dispose first, so that a handler may let another archive start right away.
+			aGuard.Dispose();
+			RunEnded?.Invoke(this, new ArchiveAlysRunEndedEventArgs(Archive, aReason, aError));
 		}
 
 		#region IArchiveAlysJobProcessor Members
@@ -89,9 +134,10 @@
 		{
 			if (!CanStop) return;
 			if (IsAnyoneAnalyzingThisArchive() & !Engine.IsRunning) throw new CantPauseOtherGuiAnalyzingThisArchiveException();
-			// The finally block releases the guard even when Engine.Stop throws.
+			// The guard is released even when Engine.Stop throws; the run then counts as failed.
 			try { Engine.Stop(); }
-			finally { ResetGuard(); }
+			catch (Exception ex) { EndRun(ArchiveAlysRunEndReason.Failed, ex); throw; }
+			EndRun(ArchiveAlysRunEndReason.Stopped, null);
 		}
 
 		public void	PrepareForDeleteJob(int jobID)
@@ -114,7 +160,9 @@
 			try { Guard = ArchiveActivitySingletonGuard.AcquireAnyArchiveAnalysisRights(); }
 			catch (SingletonProcessException) { throw new OtherArchiveAlreadyAnalyzingException(); }
 			try { Engine.Start(); }
-			catch { ResetGuard(); throw; }
+			// Others may have been refused while the guard was held here, so a failed start is
+			// announced as well.
+			catch (Exception ex) { EndRun(ArchiveAlysRunEndReason.Failed, ex); throw; }
 		}
 	}
 }
